Pasting a function into a formula text box throws away whatever the user has selected there. With a sub-expression selected, choosing a function replaces it with a call full of default values, so the expression has to be typed again inside the parentheses. Selected text should become the call's first argument instead, without swallowing blanks at the edges of the selection. After the paste, the first argument still holding a default should be selected, so typing overwrites it. Functions without parameters, and targets that are not a plain text box, should behave as they do now.

The paste command builds one string from the function name and the default values of its parameters, puts it on the clipboard and runs `ApplicationCommands.Paste` against `PasteTarget`. It never looks at what the target holds. A paste into a text box replaces the current selection, so a selected sub-expression is lost at the moment the user most likely wants to wrap it. The defaults are also awkward afterwards: the caret ends up behind the closing parenthesis, and every placeholder has to be found and selected by hand.

Take a box containing `Price * 2` with `Price ` selected, trailing blank included, and a function `Max` with two parameters whose defaults print as 0. Today the clipboard gets `Max(0, 0)` and the box becomes `Max(0, 0)* 2`: the operand is gone and so is the blank. What I want is `Max(Price, 0) * 2` with the remaining 0 selected. With an empty box the text stays `Max(0, 0)`, but the first 0, at index 4, is selected instead of the caret sitting at the end.

To get there I need the arguments one by one, not as a joined string. `GenerateDefaultParameters` is private, so it can return the array and let `PasteCommandEval` do the joining. The text for each default still comes from the same `TypesHelper` and `ConvertionHelper` calls, so a call without any selected text reads exactly as before. The separator then matters twice, once when joining and once when working out where the second argument begins, so I give it a single constant instead of repeating a literal and its length.

I considered assigning `SelectedText` directly, which would also leave the clipboard alone. But that bypasses the Paste command, and with it any paste handlers on the target and the `MaxLength` limit that applies to user input. The clipboard route also works for any `IInputElement` that handles Paste. Keeping it means the new behaviour sits around the paste rather than replacing it. The clipboard is still overwritten, as the existing comment says, and now the string on it can contain the user's selected text.

Only `TextBox` offers the plain `SelectedText`, `SelectionStart` and `Select` members I need. Any other target takes the old path: nothing is read from it, the defaults are pasted and no selection is made afterwards. A function with no parameters has nowhere to put the selected text, so it still replaces the selection with something like `Name()`, and I leave the selection untouched beforehand in that case.

Blanks at the edges deserve care, because selecting a word with the mouse can easily pick up the one after it. Trimming the string alone would give a tidy argument but still delete the blank from the formula, and between a name and a word operator that could join two tokens. So I shrink the text box selection to the trimmed part before pasting, and the paste replaces only that. A selection made of nothing but blanks is not an argument; it is left as it is and gets replaced by the call with its defaults, as happens now.

The selection after the paste must not assume that the paste succeeded. A read-only box ignores the command, `MaxLength` can cut the text short, and a handler may change it. I record the start index before the paste and afterwards compare the box's text at that position with the call, ordinally and only if the box is long enough. If they differ, I leave the caret wherever the paste left it. When the selected text fills the only parameter there is no default left, so the caret also stays put.

Two consequences are worth accepting knowingly. The selected text is not parsed, so selecting `1, 2` and choosing `Max` gives `Max(1, 2, 0)`; checking argument counts belongs to the formula code, not to this list. And because a default is now selected after a paste, choosing a second function without typing nests it: `Max(0, 0)` followed by a one-parameter `Abs` becomes `Max(Abs(0), 0)`, where today the second call lands behind the first. I think nesting is the more useful result, though the placeholder carried inward is the outer function's default.

A test should use a real `TextBox` on an STA thread and pin the text and selection for `Price ` with the two-parameter function, expecting `SelectionStart` 11 and length 1 afterwards. It should also cover an empty box, a one-parameter function over a selection, a function without parameters, a blanks-only selection and a read-only box. It still has to be checked by hand that the selection remains in place when the hosting window closes and focus returns to the box.

@@ -2,7 +2,9 @@
  * List of functions that pastes a call into another input element on double-click. The paste
  * command writes the selected function's name, followed by default values for its parameters in
  * parentheses, to the clipboard as Unicode text. It then runs the Paste command against
- * PasteTarget. When IsWindowClosed is set, the hosting window closes afterwards.
+ * PasteTarget. When PasteTarget is a TextBox, the text selected there becomes the first argument
+ * of the call, and the first argument still at its default is selected after the paste. When
+ * IsWindowClosed is set, the hosting window closes afterwards.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +21,8 @@
     {
         public static readonly DependencyProperty IsWindowClosedProperty = DependencyProperty.Register("IsWindowClosed", typeof(bool), typeof(FunctionListBox));
         public static readonly DependencyProperty PasteTargetProperty = DependencyProperty.Register("PasteTarget", typeof(IInputElement), typeof(FunctionListBox));
+
+        private const string ArgumentSeparator = ", ";
 
         private ICommand _PasteCommand;
 
@@ -48,12 +52,12 @@
             get { return GetValue(PasteTargetProperty) as IInputElement; }
         }
 
-        private static string GenerateDefaultParameters(Function function)
+        private static string[] GenerateDefaultParameters(Function function)
         {
             // Each parameter becomes the text of what TypesHelper.GetDefault returns for it, or
-            // "null" when that is null. A function named Max with two parameters whose defaults
-            // print as 0 gives "Max(0, 0)"; one with no parameters gives "Max()".
-            return string.Join(", ", function.Parameters.Select(x => TypesHelper.GetDefault(x) == null ? "null" : ConvertionHelper.ConvertToString(TypesHelper.GetDefault(x), false, null)).ToArray());
+            // "null" when that is null. Two parameters whose defaults print as 0 give "0" and
+            // "0"; a function with no parameters gives an empty array.
+            return function.Parameters.Select(x => TypesHelper.GetDefault(x) == null ? "null" : ConvertionHelper.ConvertToString(TypesHelper.GetDefault(x), false, null)).ToArray();
         }
 
         public ICommand PasteCommand
@@ -69,13 +73,56 @@
         private void PasteCommandEval()
         {
             var function = SelectedItem as Function;
+            var arguments = GenerateDefaultParameters(function);
+            var textBox = PasteTarget as TextBox;
+            // Index of the first argument that keeps its default value.
+            var firstDefault = 0;
+            if (textBox != null && arguments.Length > 0)
+            {
+                var selected = NarrowSelection(textBox);
+                if (selected.Length > 0)
+                {
+                    arguments[0] = selected;
+                    firstDefault = 1;
+                }
+            }
+            var call = function.Name + "(" + string.Join(ArgumentSeparator, arguments) + ")";
+            // The paste moves the caret, so the position is read first.
+            var start = textBox != null ? textBox.SelectionStart : 0;
             // This replaces whatever the clipboard held before.
-            Clipboard.SetData(DataFormats.UnicodeText, function.Name + "(" + GenerateDefaultParameters(function) + ")");
+            Clipboard.SetData(DataFormats.UnicodeText, call);
             ApplicationCommands.Paste.Execute(null, PasteTarget);
+            if (textBox != null && firstDefault < arguments.Length)
+            {
+                var offset = function.Name.Length + 1;
+                if (firstDefault == 1) offset += arguments[0].Length + ArgumentSeparator.Length;
+                SelectInPastedCall(textBox, start, call, offset, arguments[firstDefault].Length);
+            }
         }
         private bool CanPasteCommandEval()
         {
             return PasteTarget != null && SelectedItem is Function;
         }
+
+        private static string NarrowSelection(TextBox textBox)
+        {
+            // Blanks at the edges are left out of the selection, so that the paste keeps them in
+            // the formula. A selection of blanks only stays as it is and gives "".
+            var selected = textBox.SelectedText;
+            var argument = selected.Trim();
+            var leading = selected.Length - selected.TrimStart().Length;
+            if (argument.Length > 0) textBox.Select(textBox.SelectionStart + leading, argument.Length);
+            return argument;
+        }
+
+        private static void SelectInPastedCall(TextBox textBox, int start, string call, int offset, int length)
+        {
+            // The target may have refused, cut or changed the pasted text; the caret then stays
+            // where it is.
+            var text = textBox.Text;
+            if (text.Length < start + call.Length) return;
+            if (string.CompareOrdinal(text, start, call, 0, call.Length) != 0) return;
+            textBox.Select(start + offset, length);
+        }
     }
 }
